When a new spare or consumable part is entered, the tab only offers one combined figure for stock on board, which lumps opened and sealed stock together. Someone entering three opened and two sealed items sees 5, the same as for one opened and four sealed, and has to add up the rows to tell the two apart.

The tab should also offer the opened and the sealed quantity separately, ready for the view to display and kept current as stock rows change. With no stock rows, neither figure should have a value. The combined total and its notifications must behave as today.

CalculateTotalNewROB is where the stock rows become a figure. It takes the rows whose MlaId matches the key for Opened or the key for Sealed, keeps those with a quantity, sums them into PartDetails.RemainingOnBoard and then calls RaiseValueChanged. The two conditions are told apart in the filter and merged by the sum, so the distinction is known for a moment and then thrown away. Nothing else in that method records it.

Take two rows, Opened with 3 and Sealed with 2. Today RemainingOnBoard becomes 5 and that is all a view can bind to. Change the rows to 1 and 4 and the result is again 5. For stock on board that is a real loss, since an opened pack and a sealed one are not equally useful, and the person entering the part has already supplied the difference. With the change, the first case gives 5 with OpenedOnBoard at 3 and SealedOnBoard at 2, and the second gives 5 with 1 and 4.

I want the split to live on this view model, next to StockDetailList, and not on the part. RemainingOnBoard belongs to the part and is presumably saved with it, whereas the two shares are derived from rows the view model already holds. Putting them on the part would suggest they are data of their own and might pull them into saving or dirty tracking. The host dialog checks the part's IsDirty and the IsNew and IsDirty flags of the stock rows, so figures kept on this class stay out of both checks.

Both properties get a private setter, unlike StockDetailList beside them, which anyone may assign. They are results, not input, and a value pushed in from outside would be overwritten on the next stock change anyway. They still go through Set, so a bound view is notified in the usual way. A read-only text element binds to that without trouble; a binding that writes back would not work, which is right for a derived figure. The view itself still has to show them, and that is separate work.

The type needs a little care. The quantity on a row is nullable, which the HasValue test in the present sum shows, but its exact numeric type does not follow from these lines. I expose decimal? and cast explicitly inside the sum. An explicit cast to decimal? is legal from any nullable numeric type, so the code does not depend on my guess. Sum over nullable values skips nulls, so the helper needs no HasValue filter and still agrees with the total on a row whose quantity has not been filled in.

The main question is what to show with no rows. The present code deliberately leaves RemainingOnBoard alone in that case and does not raise ValueChanged. If the shares used the same guard they would keep showing the quantities of rows that are gone. Setting them to zero would also mislead, because a total may still stand there and 0 plus 0 would contradict it. So both become null: there is nothing to split. Zero is kept for the case where rows exist but none has that condition.

A second example pins that down. Start from Opened 3 and Sealed 2 and remove the sealed row: the total becomes 3, opened is 3 and sealed is 0. Now remove the opened row as well. Under the present lines the total stays at 3 because the guard skips the block, and it still does afterwards. The new figures both go to null at that point. I leave the stale total as it is, because changing it would alter what is stored for the part, and that is a different decision from offering a breakdown.

For this reason the split has to be worked out ahead of the guard in CalculateTotalNewROB, not inside it. The order has another benefit: by the time RaiseValueChanged runs, the opened and sealed figures are already current, so a host that reacts to the callback and reads them gets numbers that agree with the new total. The callback is raised in the same cases as before, so the host, which hooks ValueChanged to refresh its commands, sees no extra calls.

Value edits already lead to CalculateTotalNewROB through OnValueChanged, and row changes reach it through the CollectionChanged handler, so no new subscription is needed. There is one gap: when a fresh stock list is put in place, no event has to fire on it. Shares from a previous list could then linger beside an empty one. I therefore compute the split once right after the handlers are attached. I call only the breakdown there, not the whole total calculation, because the latter would write to the part and raise the callback during set-up, which does not happen today.

The summing goes into a small helper that takes the condition, so the opened and sealed paths cannot drift apart. I considered rebuilding the total as the sum of the two shares, which would remove the double filter. It would mean converting back to whatever type RemainingOnBoard has, and it would touch a value that gets saved. The existing expression stays, with its comment stating how it relates to the shares.

Two smaller places follow. The designer sample gets 1 opened and 0 sealed, so a layout built against it has something to show. Cleanup resets the two fields together with the stock list they come from, assigning the fields directly as it does for the list, so nothing is announced while the view model shuts down.

A test should cover mixed rows, a row with a condition that is neither opened nor sealed, and a row without a quantity, checking each time that the two shares add up to RemainingOnBoard. It should also remove rows one by one and expect 0 and then null, with the total unchanged on the last step and ValueChanged not raised. Finally, it should read both figures from inside a ValueChanged handler, to hold the ordering in place.

@@ -2,7 +2,8 @@
  * Backs a tab for entering a new spare or consumable part on an order line. Refresh builds a fresh
  * part entity and its stock-location rows, then loads unit, dangerous-goods and currency lookups
  * in parallel. The running total of opened and sealed stock is written into the part's
- * RemainingOnBoard, and the host is told through ValueChanged. SetSave or SaveStockDetails copy
+ * RemainingOnBoard, with the opened and sealed shares kept apart for display, and the host is
+ * told through ValueChanged. SetSave or SaveStockDetails copy
  * the new location rows and component mapping into the part entity, then Save persists it.
  * Parameters is shared by every step, so it must be set, as the runtime constructor does, before
  * Refresh runs.
@@ -90,6 +91,32 @@
         {
             get { return _stockDetailList; }
             set { Set(() => StockDetailList, ref _stockDetailList, value); }
+        }
+
+        private decimal? _openedOnBoard;
+        /// <summary>
+        /// Gets the quantity of opened stock in the stock rows. Null while there are no rows, and
+        /// zero when there are rows but none of them is opened.
+        /// </summary>
+        /// <value>The opened quantity.</value>
+        public decimal? OpenedOnBoard
+        {
+            get { return _openedOnBoard; }
+            // Derived from the stock rows by CalculateStockBreakdown, so it is read-only outside.
+            private set { Set(() => OpenedOnBoard, ref _openedOnBoard, value); }
+        }
+
+        private decimal? _sealedOnBoard;
+        /// <summary>
+        /// Gets the quantity of sealed stock in the stock rows. Null while there are no rows, and
+        /// zero when there are rows but none of them is sealed.
+        /// </summary>
+        /// <value>The sealed quantity.</value>
+        public decimal? SealedOnBoard
+        {
+            get { return _sealedOnBoard; }
+            // Derived in the same way as OpenedOnBoard.
+            private set { Set(() => SealedOnBoard, ref _sealedOnBoard, value); }
         }
 
         /// <summary>
@@ -241,6 +268,9 @@
                     QuantityRequired = 5
                 };
                 StockDetailList = new AdjustStockCollectionViewModel();
+                // Together these match the sample part's RemainingOnBoard of 1.
+                OpenedOnBoard = 1;
+                SealedOnBoard = 0;
                 ComponentList = new SpecialisedObservableCollection<Lookup>();
                 ComponentList.Add(new Lookup() { Description = "Main Engine", Identifier = "1" });
                 // Picks the single sample component so the designer shows a selection.
@@ -470,6 +500,9 @@
             // RemainingOnBoard follows the grid; Cleanup removes both handlers.
             StockDetailList.OnValueChanged += CalculateTotalNewROB;
             StockDetailList.CollectionChanged += StockDetailList_CollectionChanged;
+            // A new list need not raise either event, so the shares of an earlier list are
+            // replaced here; the part's total is not touched.
+            CalculateStockBreakdown();
         }
         /// <summary>
         /// Handles the CollectionChanged event of the StockDetailList control.
@@ -537,14 +570,40 @@
         /// </summary>
         private void CalculateTotalNewROB()
         {
+            // Runs before the check below so the shares are cleared when the last row goes, and
+            // are already current when ValueChanged is raised.
+            CalculateStockBreakdown();
+
             // With no stock rows the total is left unchanged rather than reset to zero, and
             // ValueChanged is not raised.
             if (StockDetailList != null && StockDetailList.Any())
             {
-                //Total New ROB
+                //Total New ROB, the opened and sealed shares taken together
                 PartDetails.RemainingOnBoard = StockDetailList.Where(x => (x.MlaId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Opened) || x.MlaId == EnumsHelper.GetKeyValue(InventoryLocationConditionType.Sealed)) && x.Quantity.HasValue).Sum(x => x.Quantity);
                 RaiseValueChanged();
             }
+        }
+        /// <summary>
+        /// Calculates the opened and sealed shares of the stock rows.
+        /// </summary>
+        private void CalculateStockBreakdown()
+        {
+            // Without rows there is nothing to split, so both shares are null rather than zero,
+            // which would contradict a total that is still set on the part.
+            bool hasStock = StockDetailList != null && StockDetailList.Any();
+            OpenedOnBoard = hasStock ? SumQuantityByCondition(InventoryLocationConditionType.Opened) : null;
+            SealedOnBoard = hasStock ? SumQuantityByCondition(InventoryLocationConditionType.Sealed) : null;
+        }
+        /// <summary>
+        /// Sums the quantity of the stock rows that have the given condition.
+        /// </summary>
+        /// <param name="condition">The condition to sum.</param>
+        /// <returns>The summed quantity, zero when no row has the condition.</returns>
+        private decimal? SumQuantityByCondition(InventoryLocationConditionType condition)
+        {
+            var conditionKey = EnumsHelper.GetKeyValue(condition);
+            // Sum skips rows whose quantity is null, as the total does.
+            return StockDetailList.Where(x => x.MlaId == conditionKey).Sum(x => (decimal?)x.Quantity);
         }
         /// <summary>
         /// Sets the save.
@@ -652,6 +711,9 @@
                 _stockDetailList.OnValueChanged -= CalculateTotalNewROB;
                 _stockDetailList.Cleanup();
                 _stockDetailList = null;
+                // The shares describe the list just released, so they go with it.
+                _openedOnBoard = null;
+                _sealedOnBoard = null;
             }
             if (_unitList != null)
             {
